The contract-type dialog always opens with the same fixed caption, so once its fields have been overtyped nothing on screen says which record was opened. The caption should also show the number and name the record had when the dialog opened. Empty values should be left out, so a blank new record keeps today's caption. That makes it harder to overwrite the wrong contract type unnoticed.

The form sets its caption once, to "Редактирование : Вид Договора", and nothing in that setup ties it to a particular row. The only trace of the chosen record is the content of nviddogovorTxtBox and nameviddogovorTxtBox, which is exactly what the user changes. After retyping the name, someone who picked the wrong line in the list has no reminder of what they started from. The caption is a natural place for that reminder, because it stays visible and cannot be edited.

Timing decides where this belongs. The text boxes are filled by data binding, and Windows Forms does not push bound values into a control until that control has been created, so reading them during construction would most likely give empty strings. By the time Load fires, the child controls exist and hold the row's values. I therefore subscribe to Load beside the caption assignment in the designer section, in the form the designer itself writes. Following TextChanged instead would keep the caption in step with typing, but it would lose the original values, and those are the point here.

The handler adds to whatever caption the form has at that moment instead of repeating the literal, so if the base form adjusts the title for adding or editing, that wording survives. A form shown modally a second time raises Load again, and plain appending would then stack two descriptions. To avoid this I remember the caption from the first Load in a private field and always build from it. A second showing then describes whatever the boxes hold at that point.

With number 3 and name "Поставка", the caption today is "Редактирование : Вид Договора"; it becomes "Редактирование : Вид Договора № 3 «Поставка»". With number 4 and a name made only of spaces, it becomes "Редактирование : Вид Договора № 4", because both values are trimmed and an empty one contributes nothing, not even its sign or quotes. With both boxes empty the caption is exactly what it is now. If new rows get a number assigned in advance, that number will appear too, which seems harmless, but whether that happens still has to be checked.

ViddogovorForm constructs this dialog with a data model and a row number, and that call needs no change, since the constructors keep their signatures. The trimming applies only to the caption; the text boxes, and so the bound row, are not written to. A test should show the form with both values, with only one, and with none, and compare the caption each time. It should also retype the name while the dialog is open and check that the caption still carries the original one, then show the same instance twice and check that the description appears only once.

@@ -25,6 +25,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        //Заголовок формы без описания открытой записи (запоминается при первой загрузке)
+        private string captionWithoutRecord = null;
+
         //Конструктор для RAD среды
         public ViddogovorAddEditForm()
         {
@@ -68,6 +71,38 @@
         {
             //Установка связей на внешние ключи(связи формируются на осново названия полей)
             base.fillArrayLinksFromDB(this);
+        }
+
+        //Вывод в заголовке формы номера и названия, с которыми запись была открыта
+        private void ViddogovorAddEditForm_Load(object sender, System.EventArgs e)
+        {
+            // Load is raised again when the same form is shown modally once more, so the caption
+            // is always built from the remembered one.
+            if (captionWithoutRecord == null)
+            {
+                captionWithoutRecord = this.Text;
+            }
+
+            this.Text = captionWithoutRecord + getRecordDescription();
+        }
+
+        //Описание записи для заголовка; пустые поля в него не попадают
+        private string getRecordDescription()
+        {
+            string number = nviddogovorTxtBox.Text.Trim();
+            string name = nameviddogovorTxtBox.Text.Trim();
+            string description = "";
+
+            if (number.Length > 0)
+            {
+                description += " № " + number;
+            }
+            if (name.Length > 0)
+            {
+                description += " «" + name + "»";
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -160,6 +195,7 @@
             this.ClientSize = new System.Drawing.Size(471, 132);
             this.Name = "ViddogovorAddEditForm";
             this.Text = "Редактирование : Вид Договора";
+            this.Load += new System.EventHandler(this.ViddogovorAddEditForm_Load);
             this.buttonsPanel.ResumeLayout(false);
             this.dataPanel.ResumeLayout(false);
             this.dataPanel.PerformLayout();
